Two of the settings screen tests change stored state and do not reliably undo it when something goes wrong. If saving the mail server name fails its wait for the menu, the test value stays in the user settings, and later runs take it for the original. In the server database test, one failing clean-up step skips the remaining ones and hides the assertion that failed first. Previous settings must be put back however a test ends, every clean-up step must be attempted, and both the test failure and any clean-up failure must be reported. What the tests check stays unchanged.

The first test keeps the stored SMTPSrvNev in eredeti, types a new name into the screen, clicks CtrlEnterGomb and waits for the screen to hide and the menu to come back. Only after that wait does it reload the settings, write eredeti back and save. The comment there promises that a failing comparison leaves the settings as they were, and for the comparison that is true. The wait is itself an assertion, though, and it stands before the restoring lines.

So take a stored value of "regi" and a save that reaches the store while the menu fails to reappear. Under the present lines Assert.True throws, the two restoring lines never run, and the store keeps the literal the test typed. The same happens if Megnyit or the click throws after something has been saved, although Megnyit probably fails before any setting is touched.

The damage carries into the next run. There eredeti is read as the test's own literal, so the final Assert.Equal compares that literal with a store that already held it. A save that does nothing would then pass, and the test would faithfully write the wrong value back at the end. A single failure can therefore both spoil the user settings and blunt the check that is meant to prove saving works.

The server test is better off, because its restoration sits in a finally block, but the steps there depend on each other for no good reason. If AdatokMentese throws, the context is not reset, q25_szerver is not dropped and Alap.Kilepes is not called. If the drop throws, Kilepes is skipped. An exception leaving a finally block also replaces the one on its way out, so a failed assertion about the client list disappears behind, say, a connection error from the drop.

A plain try/finally around the first test would cure the first problem, and nested finally blocks would cure the skipped steps in the second. Neither cures the masking: however deep the nesting, the last exception thrown wins. Four nested levels would also be hard to read in a test. I prefer one small private helper, Visszaallitassal, that takes the test body and any number of restoring steps, runs all of them in order and collects whatever they throw.

At the end the helper looks at what it has collected. With nothing, it returns. With exactly one exception, it rethrows that one through ExceptionDispatchInfo, so the exception type, its message and the original stack trace stay intact and an ordinary assertion failure still arrives as itself. With more than one, it throws an AggregateException whose inner exceptions keep the order in which they occurred, the body's failure first. Rethrowing with a bare throw of the stored object would lose the line where the assertion failed, which is the line one wants to see.

With "regi" again and the same missing menu, the new first test behaves differently. The body throws from the wait, the helper records it, the restoring step reloads, assigns "regi" and saves, and then the wait's failure is rethrown. The store holds "regi" and the next run starts from the right original. On a passing run the comparison now happens before the restoration, which is harmless because the restoration no longer depends on it.

I call Reload inside the restoring step before assigning the old value. When the body breaks off halfway, the settings object may hold values that were set in memory and never stored, and a Save would then write them out together with the restored name. Rereading first means the save starts from what is really stored. The body keeps its own Reload as well, since that is what makes the comparison prove persistence and not merely an assignment.

For the server test, suppose the client list assertion fails and the drop fails too. Today only the drop's exception comes out and Kilepes is not called. With the helper, the settings are restored, the context is reset, the drop is tried and fails, Kilepes still runs, and an AggregateException carries the assertion followed by the drop error. If only the assertion fails, it comes out alone, exactly as it would now.

The order of the steps matters and I keep it: settings first, then the context reset, then the drop with FORCE, then leaving the program. The five assignments and AdatokMentese stay together as one step, because saving without the assignments makes no sense. If that step fails, resetting the context may leave it tied to the wrong database, but dropping q25_szerver and leaving are still worth attempting, and the failure is reported in any case.

Two comments would become untrue and need to follow. The header says that values are put back either before asserting or in a finally block, and the comment above eredeti in the server test speaks of the finally block. Both should describe the new arrangement. The helper needs two namespaces from the standard library, one for the list and one for ExceptionDispatchInfo; Concat comes from Linq, which is imported already. Nothing outside the class is affected, since the helper is private.

I do not plan separate tests for the helper: it is test plumbing, and the two tests exercise its success path. The failure path can be checked by hand by temporarily making the wait condition impossible and looking at the stored SMTPSrvNev afterwards. One limit remains: a process killed in the middle of a test still leaves its traces, because no step gets to run. A screen left open by a failed wait is also a separate matter, and this change is only about stored state and the clean-up steps that exist already.

@@ -5,13 +5,15 @@
  * Ctrl+Enter button and reading it back from the settings store, and the connection probes for the
  * configured and a server database. They also cover switching the program between the local
  * database and a freshly built server database, and the licence tab refusing an invented
- * registration code. Tests that change persisted state put the previous values back, either before
- * asserting or in a finally block.
+ * registration code. Tests that change persisted state put the previous values back in restoring
+ * steps that run even when the test fails partway.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Ber.Adatbazis;
 using Ber.Properties;
@@ -32,6 +34,29 @@
             return (T)typeof(BeallitasokForm).GetField(nev, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
         }
 
+        /// <summary>
+        /// Runs the test body and then every restoring step, even when the body or an earlier step
+        /// throws. A single exception is rethrown as it was; several are thrown together, in the
+        /// order they occurred, so a failed restoration cannot hide the failed assertion.
+        /// </summary>
+        static void Visszaallitassal(Action teszt, params Action[] lepesek)
+        {
+            List<Exception> hibak = new List<Exception>();
+            foreach (Action lepes in new[] { teszt }.Concat(lepesek))
+            {
+                try
+                {
+                    lepes();
+                }
+                catch (Exception e)
+                {
+                    hibak.Add(e);
+                }
+            }
+            if (hibak.Count == 1) ExceptionDispatchInfo.Capture(hibak[0]).Throw();
+            if (hibak.Count > 1) throw new AggregateException(hibak);
+        }
+
         static BeallitasokForm Megnyit()
         {
             Alap.Belepes("", "");
@@ -52,21 +77,27 @@
             // The original value is kept so it can be written back, because the test rewrites the
             // persisted user settings.
             string eredeti = Settings.Default.SMTPSrvNev;
-            BeallitasokForm f = Megnyit();
-            Mezo<TextBox>(f, "SMTPSrvNevTextBox").Text = "smtp.s2teszt.hu";
-            f.CtrlEnterGomb.PerformClick();
-            // Saving must close the screen and show the menu again; both are awaited before the
-            // settings are read.
-            Assert.True(Alap.Var(() => !f.Visible && Program.foForm.menuForm != null && Program.foForm.menuForm.Visible));
-            // Reload discards the in-memory values and rereads the stored ones, so the value read
-            // afterwards proves it was saved and not only set on the object.
-            Settings.Default.Reload();
-            string mentett = Settings.Default.SMTPSrvNev;
-            // The original value is restored and saved before the assertion, so a failing
-            // comparison still leaves the settings as they were.
-            Settings.Default.SMTPSrvNev = eredeti;
-            Settings.Default.Save();
-            Assert.Equal("smtp.s2teszt.hu", mentett);
+            Visszaallitassal(() =>
+            {
+                BeallitasokForm f = Megnyit();
+                Mezo<TextBox>(f, "SMTPSrvNevTextBox").Text = "smtp.s2teszt.hu";
+                f.CtrlEnterGomb.PerformClick();
+                // Saving must close the screen and show the menu again; both are awaited before the
+                // settings are read.
+                Assert.True(Alap.Var(() => !f.Visible && Program.foForm.menuForm != null && Program.foForm.menuForm.Visible));
+                // Reload discards the in-memory values and rereads the stored ones, so the value read
+                // afterwards proves it was saved and not only set on the object.
+                Settings.Default.Reload();
+                Assert.Equal("smtp.s2teszt.hu", Settings.Default.SMTPSrvNev);
+            },
+            () =>
+            {
+                // Values a broken-off test left only in memory are discarded, so that Save writes
+                // back nothing but the original value.
+                Settings.Default.Reload();
+                Settings.Default.SMTPSrvNev = eredeti;
+                Settings.Default.Save();
+            });
         }
 
         [Fact]
@@ -140,15 +171,15 @@
             Alap.Ugyfel("Q25002", "Helyi Kft");
             KozoasApplikaciosAdatok kad = Globalis.kozoasApplikaciosAdatok;
             bool lokalis = kad.LokalisHasznalat;
-            // The four server connection values are saved so the finally block can write them back
-            // even when an assertion fails.
+            // The four server connection values are saved so the first restoring step can write
+            // them back even when an assertion fails.
             string[] eredeti = { kad.SQLServerConnectionString, kad.SQLServerDBNev, kad.SQLServerUserNev, kad.SQLServerJelszo };
             NpgsqlConnectionStringBuilder cs = new NpgsqlConnectionStringBuilder(ConfigurationManager.ConnectionStrings["PellaLorBerEntities"].ConnectionString);
             string helyi = cs.ConnectionString;
             // Only the database name changes, so the test database lives on the same server with
             // the same credentials as the local one.
             cs.Database = "q25_szerver";
-            try
+            Visszaallitassal(() =>
             {
                 Sql(helyi, "DROP DATABASE IF EXISTS q25_szerver");
                 Sql(helyi, "CREATE DATABASE q25_szerver");
@@ -159,8 +190,8 @@
                 string[] helyiek = Adatbazisra(null);
                 Assert.Contains("Q25002  Helyi Kft", helyiek);
                 Assert.DoesNotContain("Q25003  Szerver Kft", helyiek);
-            }
-            finally
+            },
+            () =>
             {
                 kad.LokalisHasznalat = lokalis;
                 kad.SQLServerConnectionString = eredeti[0];
@@ -168,14 +199,14 @@
                 kad.SQLServerUserNev = eredeti[2];
                 kad.SQLServerJelszo = eredeti[3];
                 kad.AdatokMentese();
-                // The shared context is reset by reference after the settings are restored and
-                // before the test database is dropped.
-                DB.AdatbazisContextReset(ref DB.PellaLorBer);
-                // WITH (FORCE) drops the database even while connections to it are still open,
-                // such as pooled ones.
-                Sql(helyi, "DROP DATABASE IF EXISTS q25_szerver WITH (FORCE)");
-                Alap.Kilepes();
-            }
+            },
+            // The shared context is reset by reference after the settings are restored and
+            // before the test database is dropped.
+            () => DB.AdatbazisContextReset(ref DB.PellaLorBer),
+            // WITH (FORCE) drops the database even while connections to it are still open,
+            // such as pooled ones.
+            () => Sql(helyi, "DROP DATABASE IF EXISTS q25_szerver WITH (FORCE)"),
+            () => Alap.Kilepes());
         }
 
         [Fact]
